Once an InsertIntoArrayNode exists, the number of elements it inserts is fixed, although its number of dimensions can be changed. Let callers assign NumberOfElements to grow or shrink the node, but reject counts below one and counts that would drop a connected element input.

NumberOfElements has only a getter, which takes the number of input terminals, subtracts NumberOfDimensions and subtracts one more for the array input. The constructor settles the element count when it creates the terminals. The comment there says that NumberOfDimensions has a setter that inserts and removes terminals, so the two counts are treated unevenly. A transform that wants one more element input probably has to build a new node and rewire it.

The natural place for this is a setter on the existing property, because readers of NumberOfElements keep the same getter. I don't want a separate field for the count: the getter derives it from the terminal list, and a second copy could drift. Element inputs are the last terminals, so growing can call CreateTerminal(Direction.Input), as the constructor does. Shrinking removes the last element input until the count matches, using that terminal's own Index instead of a fixed offset. This makes the setter depend on element inputs staying last, so the constructor's comment on terminal order should say so.

The check has to run before any terminal changes, so that a rejected value leaves the node as it was. The value must be positive, which matches the constructor, and the sanity checker also tests that NumberOfElements is above zero. Every input that would go must be unconnected; otherwise the setter raises ArgumentOutOfRange. When growing, no inputs are past the requested count, so existing connections never block it. Assigning the current count does nothing.

Take a node with 2 dimensions and 1 element. It has 4 inputs, so the getter gives 4 - 2 - 1 = 1, and today assigning 3 does not compile. With the setter, two inputs are added and the getter gives 6 - 2 - 1 = 3. If element input 2 is then connected, assigning 1 or 2 is rejected; if only element input 0 is connected, assigning 1 succeeds. Tests should pin down these cases, the rejection of 0, and that the index inputs keep their positions.

@@ -36,7 +36,8 @@
 
       // Terminal order is array in (index 0), array out (index 1), then the index inputs, then the
       // element inputs. The setter of NumberOfDimensions inserts and removes at absolute positions
-      // that depend on this order.
+      // that depend on this order. The setter of NumberOfElements appends new inputs, so the element
+      // inputs have to stay last.
       this.ArrayInTerminal = CreateTerminal(Direction.Input);
       this.ArrayOutTerminal = this.CreateTerminal(Direction.Output);
 
@@ -166,11 +167,27 @@
       }
     }
     /// <summary>
-    /// NumberofElementsto be inserted
+    /// Number of elements to be inserted - Always positive, and never low enough to drop a connected element input
     /// </summary>
     public int NumberOfElements
     {
       get { return (Terminals.Count(Terminal.IsInput) - NumberOfDimensions) - 1; }
+      set
+      {
+        // The inputs past the requested count are the ones that would be removed. There are none
+        // when the node grows.
+        bool dropsConnection = Terminals.Where(Terminal.IsInput).Skip(1 + NumberOfDimensions + value).Any(t => t.IsConnected);
+        Verifier.Verify(value, value > 0 && !dropsConnection, ExceptionGenerator.ArgumentOutOfRange, "value");
+
+        while (NumberOfElements < value)
+        {
+          CreateTerminal(Direction.Input);
+        }
+        while (NumberOfElements > value)
+        {
+          RemoveTerminalAtIndex(GetElementTerminal(NumberOfElements - 1).Index);
+        }
+      }
     }
 
     /// <summary>
